The Outlier tests share state through static controller fields and a stored preference, but only the Player clock and the first-time flag are reset between tests. Several tests end with the pad still touched, the controller rolled or pitched, or reduced motion switched on. Because xUnit does not promise an order, any later test can inherit that input and pass or fail by accident. Each test should start from a level, idle controller with reduced motion off. There should also be cases that pin down this clean start and the full-motion behaviour.

Today the test class constructor does two things before every test. It calls Player.Reset() and sets Main.firstTime back to true. The header comment says controller input goes through static GvrController fields that the tests set before stepping. Nothing sets them back afterwards. The reduced-motion test also writes PlayerPrefs "reducedMotion" = 1, and nothing clears it.

The leaks are concrete. The steering test leaves Orientation at Euler(-20, 30, 0). The reduced-motion test leaves it pitched and leaves the preference on. The twist test releases ClickButton but leaves IsTouching true and the controller rolled 90 degrees. The tutorial test ends with IsTouching true and the same roll. The gather test leaves TouchPos at the bottom of the pad. Each test builds a fresh scene, but the scene reads these statics, so a test that never touches the controller can start already twisting or tilted. With reduced motion on it also runs at the slower speed. A test that sets only some fields gets the rest from whichever test ran before it. xUnit orders tests freely, so results depend on ordering.

The constructor is the natural place to fix this, because xUnit builds a new instance per test. Resetting at the end of each test would need a finally block or a Dispose in every test, and a failing assertion would skip it unless wrapped. The reset goes alongside the existing Player.Reset(). It sets Orientation to Quaternion.identity, ClickButton and IsTouching to false, and TouchPos to the pad centre, new Vector2(0.5f, 0.5f). It also calls PlayerPrefs.SetInt("reducedMotion", 0). The file already sets all of these the same way, so no new API is involved. I use SetInt with 0 rather than deleting the key because SetInt is already in use here. The speed reading probably treats anything but 1 as off, but that still has to be checked against the game code. The doc comment on the constructor and the header comment both become incomplete, so both get updated to say what is now reset.

Then I want tests that pin the clean start, so the reset cannot silently disappear. One test builds a scene, enters stage 2 without touching the controller and steps one frame. It asserts that the static fields read back at rest, that groups.attractorEnabled is false and boidTexture.sourceCrossfade is 0, and that swells.bang is 0. Stage 2 is where the twist test drives the swell, so a held button leaking from another test would most plausibly show there. The test also asserts GetSpeed() is 0.1, the full-motion base speed named in the reduced-motion test's comment.

The second new test is the counterpart of the reduced-motion test. Today the reduced-motion path is covered, but the normal path is only implied by the comment saying 0.08 "rather than 0.1". The new test uses the same setup: tiltScale 1, pitch -20, rig at height 10, one step. It asserts the rig still rises above 10 and that its local rotation is not identity. It then checks GetSpeed() at 0.1, and under water at a fifth of that, 0.02. For one input the two settings now diverge visibly. With reduced motion on, pitch -20 gives identity rotation and speed 0.08, or 0.016 under water. With it off, the rotation differs from identity and the speed is 0.1, or 0.02 under water. Before the reset, this new test could itself inherit "reducedMotion" = 1 and see 0.08. That is exactly the ordering hazard.

There are edge cases. TouchPos has no obvious neutral value. I use the centre because the gather test places its point explicitly at (0.5, 0) and asserts on it, while the twist and tutorial tests click without setting a position and assert nothing about where the attractor lands. So the centre changes none of their checks. Input.PressKey from the animation test may also persist, but I do not know how that stand-in releases keys, so I leave it alone rather than guess.

No existing assertion is dropped or loosened. The reduced-motion test still sets the preference itself after the constructor has cleared it, so its checks are unchanged. The steering, twist and tutorial tests set each field they change themselves, so resetting first only removes stale input.

The new tests pin the contract that matters. A fresh test sees an idle, level controller, no attractor, no swell, and full speed. The full-motion rig tilts under pitch where the reduced-motion rig does not.

@@ -4,7 +4,8 @@
  * flock, visuals that follow progress, the tutorial and the ending. Each test builds a fresh scene
  * and moves simulated time with Player.Run (in seconds) or Player.Step (one frame). It feeds audio
  * patch messages with Send, then reads back sent events, received parameters and log lines.
- * Controller input goes through static GvrController fields that the tests set before stepping.
+ * Controller input goes through static GvrController fields that the tests set before stepping;
+ * the constructor puts them, and the reduced motion preference, back at rest before every test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,18 @@
 public class OutlierTests {
     /// <summary>
     /// xUnit creates a new instance for each test, so this runs before every test: it clears the
-    /// shared Player clock and sets Main.firstTime back to true.
+    /// shared Player clock, sets Main.firstTime back to true, puts the static controller back at
+    /// rest (level, button up, pad untouched, touch at the centre) and turns reduced motion off,
+    /// so no test inherits input or settings left behind by another.
     /// </summary>
     public OutlierTests() {
         Player.Reset();
         Main.firstTime = true;
+        GvrController.Orientation = Quaternion.identity;
+        GvrController.ClickButton = false;
+        GvrController.IsTouching = false;
+        GvrController.TouchPos = new Vector2(0.5f, 0.5f);
+        PlayerPrefs.SetInt("reducedMotion", 0);
     }
 
     [Fact]
@@ -213,6 +221,23 @@
 
         s.main.cameraIsUnderwater = true;
         Assert.Equal(0.016f, s.main.GetSpeed(), 5);
+    }
+
+    [Fact]
+    public void WithoutReducedMotionTheRigTiltsAndTheWorldKeepsItsFullSpeed() {
+        // The same upward pitch as above, with reduced motion off, both raises and tilts the rig.
+        var s = new OutlierScene().Start();
+        s.steering.tiltScale = 1f;
+        GvrController.Orientation = Quaternion.Euler(-20f, 0f, 0f);
+        s.FlyTo(0, 10);
+        Player.Step();
+        Assert.True(s.cameraGroup.transform.localPosition.y > 10f);
+        Assert.NotEqual(Quaternion.identity, s.cameraGroup.transform.localRotation);
+        // Full motion gives the base speed of 0.1. Under water this drops to a fifth, 0.02.
+        Assert.Equal(0.1f, s.main.GetSpeed(), 5);
+
+        s.main.cameraIsUnderwater = true;
+        Assert.Equal(0.02f, s.main.GetSpeed(), 5);
     }
 
     /// <summary>
@@ -286,6 +311,24 @@
     }
 
     [Fact]
+    public void EveryTestStartsWithTheControllerAtRestAndFullMotion() {
+        // Other tests leave the pad touched, the controller rolled or reduced motion on. A fresh
+        // scene stepped once in stage 2 must show no attractor, no crossfade, no swell and full
+        // speed.
+        var s = new OutlierScene().Start();
+        s.EnterState(2);
+        Player.Step();
+        Assert.False(GvrController.ClickButton);
+        Assert.False(GvrController.IsTouching);
+        Assert.Equal(Quaternion.identity, GvrController.Orientation);
+        Assert.False(s.groups.attractorEnabled);
+        Assert.Equal(0f, s.boidTexture.sourceCrossfade);
+        Assert.Equal(0f, s.swells.bang);
+        Assert.Equal(0.1f, s.main.GetSpeed(), 5);
+        Assert.False(s.Logged("Exception"));
+    }
+
+    [Fact]
     public void TwistingTheHeldFlockChangesItsSynthShapeAndColour() {
         var s = new OutlierScene().Start();
         s.EnterState(2);
